Filling the item quantity picker does more work than it needs to. For every item type, the build walks the complete item list and throws away everything belonging to other types, so the cost is the number of types multiplied by the number of items. It is paid on each build, and it climbs as game data grows on either side. Building should look through the items a fixed number of times, however many types exist. What the player sees must not change: the same groups, including empty ones, with the same items in the same order.

Build loads two lists from the game data DB, all items and all item types, and calls BuildTypeGroup once per type. BuildTypeGroup then iterates over the whole of _items and skips every entry whose ItemType is not the type it was given. The comment in Build says as much: the whole list is scanned for each type. Since an item has one ItemType, nearly all of those visits end in the continue branch.

With made-up numbers, 8 distinct types and 200 items mean 8 passes over 200 entries, so ItemType is read and compared 1600 times to place at most 200 items. If the data grows to 16 types and 400 items, that becomes 6400, four times the work for twice the content. This runs inside the call that fills a window section, so the player probably waits for it, which makes it worth keeping proportional to the data.

The information needed is a mapping from type to its items, and one walk over the items can produce it. I want Build to sort the items into one list per type before creating any group, and to hand each group only its own list. For the 8 and 200 case that is 8 empty lists created, 200 lookups, and then at most 200 loop iterations spread over all the groups. Doubling both sides roughly doubles that, where today it quadruples.

I considered keeping the scan and removing items from _items as they are placed, which would shrink later passes. Removing from the middle of a list shifts the remaining elements, though, and the worst case is still tied to the product of the two counts. Sorting the items by type would also bring them together, but List.Sort is not stable, so the order of spinners inside a group could change. Appending to a list per type keeps database order without any extra care.

Order is the main thing I must not disturb. Suppose the items arrive as A of type Food, B of type Tool and C of type Food, with the types listed as Tool then Food. Today the first call yields a Tool group with B, and the second a Food group with A and then C. With the new lists, A, B and C are visited once, Food collects A then C, Tool collects B, and the groups are still created by looping over itemTypes. The result is the same groups, in the same order, with the same contents.

Types without items need thought. At present such a type still gets its group, because the group is created before the loop and the loop merely finds nothing. If the mapping held only types seen on items, looking up an unused type would throw. I therefore start the mapping from itemTypes, with an empty list for each, and fill it afterwards. The lookup in Build then always succeeds, and an unused type produces an empty group as before.

The opposite case is an item whose type is not among the loaded types, or is null. Under the current comparison it matches no type and quietly never appears. A dictionary accepts no null key, and TryGetValue throws when given one, so I test for null first and then use TryGetValue. Such an item is left out, exactly as it is now, and no stray list is created for it.

One subtlety is equality. The present check uses the != operator on GDItemType, while a dictionary relies on Equals and GetHashCode. For a class that customises none of these, both mean the same instance. GDItemType is probably such a plain data class, but that still has to be checked; if it defined its own Equals without a matching operator, the grouping could differ. I prefer keying on the type object over keying on its Name, because two types sharing a name would be merged that way, and today they are kept apart.

The _items field exists to carry the list from Build into BuildTypeGroup. Once the items for a type are passed as an argument, the field has no purpose, so it goes, and the section no longer holds on to the full list after building. BuildTypeGroup is private, so its extra parameter affects nobody outside. The expedition and embark windows use the section through CBInventoryChanged, ItemTypeFilter and Inventory, and none of those change. The header text and the comment in Build both describe the old arrangement and need to be corrected with it.

A test should build the section from a small data set with interleaved types, one type that has no items, and one item with a null type. It should pin the group order, the spinner order within each group, the presence of the empty group and the absence of the untyped item. Building twice should give the same contents again, since the mapping is local to each call. I would not assert on timing; counting reads of ItemType, if the data can be faked, would show one per item instead of one per item and type.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker for item quantities with one collapsible group per item type, and each group
  * holds a spinner for every item of that type. Build loads every item and every item type from the
- * game data DB, then calls BuildTypeGroup once per type. Each spinner's change handler writes the
+ * game data DB, sorts the items by type in one pass, then calls BuildTypeGroup once per type with
+ * just the items of that type. Each spinner's change handler writes the
  * chosen quantity into a private Inventory, keyed by item name, and passes that inventory to
  * CBInventoryChanged. CollapseAll, UnCollapseAll and ItemTypeFilter act on the groups that Build
  * created.
@@ -20,7 +21,6 @@
     /// ItemTypeFilter all walk this list.
     /// </summary>
     private List<UISectionItemCollapseGroup> _itemTypeGroups;
-    private List<GDItem> _items;
     /// <summary>
     /// Build replaces this with a new empty Inventory each time, so quantities chosen before a
     /// rebuild do not carry over.
@@ -44,12 +44,14 @@
         _itemTypeGroups = new List<UISectionItemCollapseGroup>();
         _inventory = new Inventory();
 
-        // Every item is loaded once here, and BuildTypeGroup scans the whole list for each type.
-        _items = Singleton<GameManager>.Instance.GameDataDB.FindAllOfType<GDItem>();
+        // Every item is loaded once here and sorted by type in a single pass, so BuildTypeGroup
+        // only walks the items that belong in its group.
+        List<GDItem> items = Singleton<GameManager>.Instance.GameDataDB.FindAllOfType<GDItem>();
         List<GDItemType> itemTypes = Singleton<GameManager>.Instance.GameDataDB.FindAllOfType<GDItemType>();
+        Dictionary<GDItemType, List<GDItem>> itemsByType = GroupItemsByType(items, itemTypes);
         foreach (GDItemType type in itemTypes)
         {
-            BuildTypeGroup(type);
+            BuildTypeGroup(type, itemsByType[type]);
         }
 
     }
@@ -70,20 +72,45 @@
         }
     }
 
-    private void BuildTypeGroup(GDItemType type)
+    /// <summary>
+    /// Sorts the items into one list per item type. Every type in itemTypes gets a list, which is
+    /// empty when no item has that type. Items keep their relative order within a list.
+    /// </summary>
+    private Dictionary<GDItemType, List<GDItem>> GroupItemsByType(List<GDItem> items, List<GDItemType> itemTypes)
+    {
+        Dictionary<GDItemType, List<GDItem>> itemsByType = new Dictionary<GDItemType, List<GDItem>>();
+        foreach (GDItemType type in itemTypes)
+        {
+            itemsByType[type] = new List<GDItem>();
+        }
+
+        foreach (GDItem item in items)
+        {
+            // An item with no type, or with a type that was not loaded, belongs to no group.
+            GDItemType itemType = item.ItemType;
+            List<GDItem> typeItems;
+            if (itemType != null && itemsByType.TryGetValue(itemType, out typeItems))
+            {
+                typeItems.Add(item);
+            }
+        }
+
+        return itemsByType;
+    }
+
+    /// <summary>
+    /// Adds the group for one item type, with a spinner for each entry of items. The caller passes
+    /// only items of that type; an empty list gives an empty group.
+    /// </summary>
+    private void BuildTypeGroup(GDItemType type, List<GDItem> items)
     {
         UISectionItemCollapseGroup itemGroup = _parentWin.AddItem(UISectionItemType.CollapseGroup, this) as UISectionItemCollapseGroup;
         itemGroup.CustomData = type.Name;
         itemGroup.SetDescriptor(type.DisplayName);
         (itemGroup.GroupContainer.GetComponent<VerticalLayoutGroup>() as HorizontalOrVerticalLayoutGroup).spacing = 5;
 
-        foreach (GDItem item in _items)
+        foreach (GDItem item in items)
         {
-            if (item.ItemType != type)
-            {
-                continue;
-            }
-
             UISectionItemSpinner itemSpinner = _parentWin.AddItem(UISectionItemType.Spinner) as UISectionItemSpinner;
             itemSpinner.CustomData = item.Name;
             itemSpinner.SetDescriptor(item.DisplayName);
